Once the server has sent its headers, the update download has no way to stop. If the connection goes silent partway through the body, the read waits forever. The progress bar freezes, the call never returns and the partial package stays in the temp folder. A caller also cannot abandon the download, for example when the user closes the startup window.

A download that receives nothing for a while, or that the caller cancels, should end like every other failure. It should return a clear message, leave no file behind, and still need no change from existing callers.

The service fetches the package with HttpCompletionOption.ResponseHeadersRead and then copies the response stream to a FileStream in 81,920-byte chunks, reporting progress after each one. After the copy it checks the size against info.Size and the SHA-256 against info.Sha256. Every failure path ends in Fail, which deletes the file and returns an UpdateDownloadResult carrying only an ErrorMessage. That design is sound for failures that actually surface. The gap is failures that never surface.

The cause is how HttpClient.Timeout interacts with ResponseHeadersRead. The timeout covers the request up to the point the headers arrive. It does not cover later reads from the content stream. Inside the while loop, input.ReadAsync(buffer, 0, buffer.Length) is called with no token at all. So a server or proxy that stops sending without closing the connection leaves that read pending indefinitely. Nothing in the method can interrupt it. The catch block never runs, Fail never runs, and the half-written zip sits in the temp folder.

Take a concrete case: a 20,000,000-byte package whose connection goes quiet after 5,000,000 bytes. With the current code the last report has Percentage 25, DownloadedBytes 5,000,000 and TotalBytes 20,000,000, and then nothing more ever happens. DownloadAsync never completes, so the startup form waits on it forever. The second gap is that DownloadAsync takes no CancellationToken. Even a caller that knows the user has given up cannot stop the request, the copy or the hash.

I want one mechanism that serves both needs. I will add an optional CancellationToken parameter with a default value. The startup form constructs the service and the tests call DownloadAsync(info, progress) with two arguments, so a defaulted third parameter keeps every existing call compiling and behaving exactly as before. From that token I create a linked CancellationTokenSource, the watchdog, declared before the try so the catch filters can inspect it. The watchdog fires when the caller cancels. It also fires when I arm it with CancelAfter(StallTimeout) and no data arrives in time.

The timer has to measure silence, not total duration. A slow but steady download of a large package must never trip it. I therefore re-arm the timer before every read: CancelAfter on a source that is not yet cancelled simply replaces the pending deadline. That turns StallTimeout into "no bytes for this long". To do that cleanly, I restructure the loop as while (true) with the read first and a break on zero bytes. The old form put the read inside the condition, which leaves no room to re-arm before each read. I also drop the outer int read declaration, since the read is now local to the loop body.

Only the network read gets the watchdog token. The disk write gets the caller's token alone. Time spent writing to a slow disk is not a stalled transfer, and counting it would make the timeout mean two things. After the loop ends normally I call watchdog.CancelAfter(Timeout.InfiniteTimeSpan) to disarm it. Otherwise the last armed deadline could fire during verification, which is harmless with the current catch ordering but misleading.

I chose 30 seconds for StallTimeout and keep it as a static readonly TimeSpan with a comment explaining why it exists. I considered a total-duration timeout instead, by lowering HttpClient.Timeout or wrapping the whole method in CancelAfter. I rejected it because any fixed total either cuts off legitimate slow connections on a big package or is too long to help a stalled one. An inactivity window has neither problem.

I also considered arming the watchdog before GetAsync so it bounds the header wait as well. I decided against it. The header phase is already covered by HttpClient.Timeout, and shortening that window would change today's behaviour for slow servers without need. GetAsync and ReadAsStreamAsync therefore receive only the caller's token, so cancellation works during the request but the stall rule applies only to the body.

Verification should honour cancellation too, since hashing a large zip is not instant. I will replace the synchronous ComputeSha256 with ComputeSha256Async, which awaits sha.ComputeHashAsync(stream, cancellationToken). It keeps the same BitConverter formatting, so the comment about upper-case hex and the ordinal ignore-case comparison stays true. The method is private, so no other code depends on its name.

Distinguishing the outcomes happens in the catch clauses. A caller cancellation also cancels the linked watchdog, so the order matters. The first clause catches OperationCanceledException when cancellationToken.IsCancellationRequested and returns "更新包下载已取消。". The second catches it when watchdog.IsCancellationRequested and reports that no data arrived for (int)StallTimeout.TotalSeconds seconds, which reads 30 with the chosen value. Anything else, including the TaskCanceledException HttpClient throws when its own Timeout expires during the header phase, matches neither filter. It falls through to the existing catch (Exception ex) with the same message as today. All three paths go through Fail, so the file is deleted and the header comment's promise holds. I will extend that comment to list cancellation and stalls among the ways out.

For the stalled example, the new code re-arms the watchdog before the read that follows the 5,000,000th byte. When thirty seconds pass with nothing, the read throws OperationCanceledException. The caller's token is not cancelled but the watchdog is, so the second clause runs. Fail deletes TelegramClient_<version>.zip and the result has Success false, no FilePath, and the stall message. In the second example a caller cancels while the hash is running. ComputeHashAsync throws, the first clause matches, and the result carries the cancellation message with the file gone. Without a token, the default is CancellationToken.None, the first filter can never match, and a healthy download proceeds exactly as before.

There are a few edge cases. Depending on the handler, cancelling a read on an open socket may surface as an IOException rather than an OperationCanceledException. That would probably land in the generic catch. The result would still be a failure with the file deleted, just with the exception's own text. If the caller cancels after the last chunk but before hashing begins, ComputeHashAsync throws immediately, which is correct. The watchdog and its timer are released by the using declaration when the method returns. ReadAsStreamAsync(CancellationToken) and ComputeHashAsync exist on modern .NET. The file-scoped namespace and the absence of explicit System usings suggest the project already targets such a runtime with implicit usings, so CancellationToken and Timeout resolve without new imports, though that is worth confirming against the project file.

The tests should pin three behaviours. The first is a server that sends headers and part of the body and then holds the connection open: DownloadAsync must return within roughly the stall window, with Success false, no FilePath, and no file left in the temp folder. The second is a token cancelled mid-transfer, which must yield the cancellation message and likewise leave nothing behind. The third is the existing two-argument calls, which should keep passing unchanged to show the default parameter preserves today's behaviour. A test for the stall path will be slow at 30 seconds, so it should probably use a small package and accept that cost rather than make the timeout configurable just for testing.

@@ -1,8 +1,9 @@
 /*
  * Streams the package to disk, reporting progress after each chunk, then checks the finished file.
  * Every way out but the verified one goes through Fail, including a bad status, a size or hash
- * mismatch and any exception. Fail deletes the file and returns only a message, so a FilePath in
- * the result names a package that passed both checks.
+ * mismatch, a cancellation by the caller, a transfer that stalls and any exception. Fail deletes
+ * the file and returns only a message, so a FilePath in the result names a package that passed
+ * both checks.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -17,14 +18,30 @@
 {
     private readonly HttpClient _httpClient = new HttpClient();
 
+    /// <summary>
+    /// How long a body read may wait for the next chunk. HttpClient.Timeout stops applying once
+    /// the headers arrive (ResponseHeadersRead), so without this a connection that goes silent
+    /// mid-transfer would leave the download waiting forever.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Downloads and verifies the package. Cancelling <paramref name="cancellationToken"/> stops
+    /// the request, the transfer or the hash, deletes the partial file and returns a failure.
+    /// </summary>
     public async Task<UpdateDownloadResult> DownloadAsync(
         UpdateInfo info,
-        IProgress<UpdateDownloadProgress> progress)
+        IProgress<UpdateDownloadProgress> progress,
+        CancellationToken cancellationToken = default)
     {
         string folder = Path.Combine(Path.GetTempPath(), "TelegramClientUpdate");
         // One name per version, and FileMode.Create below overwrites any file left by an earlier
         // attempt at the same version.
         string filePath = Path.Combine(folder, "TelegramClient_" + info.Version + ".zip");
+
+        // Cancelled either by the caller or, once armed below, by StallTimeout running out
+        // between two chunks. The catch clauses tell the two apart.
+        using CancellationTokenSource watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         try
         {
@@ -33,7 +50,7 @@
             // ResponseHeadersRead returns once the headers arrive, so the body is copied to disk
             // in chunks instead of being buffered whole in memory.
             using (HttpResponseMessage response = await _httpClient
-                .GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead)
+                .GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
@@ -45,16 +62,26 @@
                 // when neither is known, total is null and no percentage is reported.
                 long? total = response.Content.Headers.ContentLength ?? (info.Size > 0 ? info.Size : null);
 
-                using Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 using FileStream output = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 byte[] buffer = new byte[81920];
                 long downloaded = 0;
-                int read;
 
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                while (true)
                 {
-                    await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    // Each read gets a fresh StallTimeout; a slow but steady transfer never trips
+                    // it, only one that delivers nothing for that long.
+                    watchdog.CancelAfter(StallTimeout);
+                    int read = await input.ReadAsync(buffer, 0, buffer.Length, watchdog.Token).ConfigureAwait(false);
+
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    // Writing to disk is not network time, so only the caller's token applies.
+                    await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                     downloaded += read;
 
                     // The multiplication is done in long. Example: 5,000,000 of 20,000,000 bytes
@@ -67,6 +94,9 @@
                         TotalBytes = total
                     });
                 }
+
+                // Disarms the timer so that it cannot fire while the file is being verified.
+                watchdog.CancelAfter(Timeout.InfiniteTimeSpan);
             }
 
             // The output stream was closed when the using block ended, so every written byte is
@@ -78,7 +108,7 @@
                 return Fail(filePath, $"更新包校验失败：文件大小为 {size} 字节，应为 {info.Size} 字节。");
             }
 
-            string sha256 = ComputeSha256(filePath);
+            string sha256 = await ComputeSha256Async(filePath, cancellationToken).ConfigureAwait(false);
 
             if (!string.Equals(sha256, info.Sha256, StringComparison.OrdinalIgnoreCase))
             {
@@ -87,20 +117,30 @@
 
             return new UpdateDownloadResult { Success = true, FilePath = filePath };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Checked first: a caller cancellation also cancels the linked watchdog.
+            return Fail(filePath, "更新包下载已取消。");
+        }
+        catch (OperationCanceledException) when (watchdog.IsCancellationRequested)
+        {
+            return Fail(filePath, $"更新包下载失败：连续 {(int)StallTimeout.TotalSeconds} 秒未收到数据。");
+        }
         catch (Exception ex)
         {
             return Fail(filePath, "更新包下载失败：" + ex.Message);
         }
     }
 
-    private static string ComputeSha256(string filePath)
+    private static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken)
     {
         using SHA256 sha = SHA256.Create();
         using FileStream stream = File.OpenRead(filePath);
 
         // Upper-case hex without dashes; the ordinal ignore-case comparison above also accepts a
         // lower-case digest in update.json.
-        return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+        byte[] hash = await sha.ComputeHashAsync(stream, cancellationToken).ConfigureAwait(false);
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
     }
 
     /// <summary>
